The Created value in both AuthToken headers, and the timestamp text hashed into every digest, come from a double formatted with whatever culture the calling thread has. This happens through two separate calls that are merely expected to agree. The hashed text and the sent Created text should always be the same plain whole-second digits, no matter the host's culture settings. The partner-only and merchant headers should build them the same way. A server that rebuilds the digest from Created must never see a mismatch. The header layout and field order stay as they are.

Both header builders take the current UTC time from SyspayHelper.DateTimeToUnixTimestamp, store it in a double and truncate it with Math.Truncate. The same double is then turned into text twice. For the digest input it goes through Convert.ToString(timestamp). For the Created field it goes through string.Format("Created=\"{0}\" ...", timestamp). Both calls use the current thread culture, and both use the general double format. Nothing in these lines ties the two strings to each other or to a culture. They match only because the two formatting paths happen to behave the same way.

That is a weak spot for a wire value. The receiver probably rebuilds the digest from the Base64 nonce, the Created text and the passphrase it holds. So the bytes fed into Sha1 must be exactly the characters sent after Created=. Today that rests on two facts. Convert.ToString and string.Format must give identical text for a double, and the current culture must not bring in anything but ASCII digits. The type makes this worse. A double that only ever holds whole seconds is being formatted as a floating-point number. Which representation comes out depends on the runtime's default double formatting, not on an explicit choice.

The merchant header repeats the problem three times over. It builds the merchant digest and the partner digest with two copies of the same Concat chain. Each copy calls Convert.ToString(timestamp) on its own, and Created is formatted a third time through string.Format. The partner header has its own third copy of the chain. There are three copies of "nonce, timestamp text, passphrase, Sha1, Base64" in one class. Any future tweak to one copy, such as a format string, has to be repeated by hand in the others, or one digest silently stops matching Created.

What I want is one Created string per call, produced once from whole seconds with invariant digits. That string is hashed into every digest the call builds and is also the string placed in the header. I'll add a small private static helper that takes the UTC time. It calls DateTimeToUnixTimestamp, keeps the result in a double as the current lines do, truncates it, and casts it to long. Then it formats with CultureInfo.InvariantCulture. I keep the intermediate double on purpose. The current code assigns the helper's result to a double, and calling Math.Truncate straight on an integral return type could be ambiguous between the decimal and double overloads. Going through a double avoids depending on the exact return type. A long formatted with the invariant culture gives plain digits with no exponent and no fraction. Those are the digits the current lines give for present-day timestamps.

The second helper takes the nonce bytes, the Created string and a passphrase and returns the Base64 Sha1 digest. It keeps the existing order: raw nonce bytes, then the Created text as UTF-8, then the passphrase as UTF-8. The comment about input order moves onto it, along with the note that the nonce is sent Base64-encoded. The extension calls stay as the file already uses them: GetBytes(Encoding.UTF8), Concat, ToArray, Sha1, Base64Encode. Both helpers are static because they touch no instance state. Neither is public, so the class's surface stays the same for the client code that constructs WsseHeader and calls the two generate methods.

I could have just swapped Convert.ToString for an invariant ToString at each of the three sites and left Created on string.Format with the double. That still formats the same value in two different places with two different calls, which is the root of the fragility. I also considered passing the long straight into string.Format for Created. That is still culture-sensitive formatting in a second place. Formatting once and passing the resulting string everywhere removes the chance of drift entirely. string.Format with a string argument does no culture-dependent work, so the Created lines can keep their current shape and trailing punctuation. The partner line ends in a closing quote and a space. The merchant line ends in a closing quote, comma and space.

Take an example. Say DateTimeToUnixTimestamp returns 1700000000.75. Under the present lines, Math.Truncate gives 1700000000.0. Convert.ToString yields "1700000000" for the digest and string.Format yields Created="1700000000" in the header, as long as the culture behaves. Under the new lines the helper truncates to 1700000000.0, casts to the long 1700000000 and returns "1700000000" through the invariant culture. That one string feeds the digest and Created. The bytes hashed and the header text are identical to today's for normal hosts. The difference is that they no longer depend on the culture or on double formatting. For a merchant call with "hotel-secret", the merchant digest and the partner digest share that same nonce and "1700000000". They still differ only by passphrase, and the comment saying so is updated to say "Created text" instead of timestamp.

On edge cases, timestamps before 1970 are not a realistic input here. Truncating toward zero on the double and then casting keeps the current whole-second meaning in any case. The long range easily holds any Unix time in seconds. The nonce handling is unchanged: the Md5 of a random 20-character alphanumeric string, Base64-encoded for the Nonce field. The field names and their order in both headers stay as they are.

A test should pin down a few things. The Created value in each header is all digits. Rebuilding the digest from the decoded Nonce, the Created text and the passphrase gives back PasswordDigest. For the merchant header, the same rebuild with the partner passphrase gives PartnerDigest. It is worth running the same assertions with the current culture switched to something unusual to show the output does not move. The existing checks that two consecutive headers differ still hold, since each call draws a fresh nonce.

@@ -6,6 +6,7 @@
  * Partner credentials are fixed at construction; no other state is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,26 +30,16 @@
     {
       byte[] nonce = SyspayHelper.RandomAlphanumeric(20).Md5();
       string encodedNonce = nonce.Base64Encode();
-      double timestamp = SyspayHelper.DateTimeToUnixTimestamp(DateTime.UtcNow);
-      // Fractions are dropped so the digest and Created carry the same whole-second text, e.g.
-      // 12345.6 becomes "12345".
-      timestamp = Math.Truncate(timestamp);
+      string created = CreatedText(DateTime.UtcNow);
 
-      // Input order matters: raw nonce bytes, then timestamp text, then passphrase; the header
-      // sends the nonce Base64-encoded so the receiver can rebuild it.
-      string digest = nonce
-        .Concat(Convert.ToString(timestamp).GetBytes(Encoding.UTF8))
-        .Concat(partnerPassphrase.GetBytes(Encoding.UTF8))
-        .ToArray()
-        .Sha1()
-        .Base64Encode();
+      string digest = ComputeDigest(nonce, created, partnerPassphrase);
 
       StringBuilder headerBuilder = new StringBuilder();
       headerBuilder.Append("AuthToken ");
       headerBuilder.Append("PartnerAPILogin=\"" + partnerLogin + "\", ");
       headerBuilder.Append("PasswordDigest=\"" + digest + "\", ");
       headerBuilder.Append("Nonce=\"" + encodedNonce + "\", ");
-      headerBuilder.Append(string.Format("Created=\"{0}\" ", timestamp));
+      headerBuilder.Append(string.Format("Created=\"{0}\" ", created));
       return headerBuilder.ToString();
     }
 
@@ -56,34 +47,45 @@
     {
       byte[] nonce = SyspayHelper.RandomAlphanumeric(20).Md5();
       string encodedNonce = nonce.Base64Encode();
-      double timestamp = SyspayHelper.DateTimeToUnixTimestamp(DateTime.UtcNow);
-      timestamp = Math.Truncate(timestamp);
+      string created = CreatedText(DateTime.UtcNow);
 
-      string digest = nonce
-        .Concat(Convert.ToString(timestamp).GetBytes(Encoding.UTF8))
-        .Concat(merchantPassphrase.GetBytes(Encoding.UTF8))
-        .ToArray()
-        .Sha1()
-        .Base64Encode();
+      string digest = ComputeDigest(nonce, created, merchantPassphrase);
 
-      // Reuses the same nonce and timestamp as the merchant digest, so both digests differ only by
-      // passphrase.
-      string partnerDigest = nonce
-        .Concat(Convert.ToString(timestamp).GetBytes(Encoding.UTF8))
-        .Concat(partnerPassphrase.GetBytes(Encoding.UTF8))
-        .ToArray()
-        .Sha1()
-        .Base64Encode();
+      // Reuses the same nonce and Created text as the merchant digest, so both digests differ only
+      // by passphrase.
+      string partnerDigest = ComputeDigest(nonce, created, partnerPassphrase);
 
       StringBuilder headerBuilder = new StringBuilder();
       headerBuilder.Append("AuthToken ");
       headerBuilder.Append("MerchantAPILogin=\"" + merchantLogin + "\", ");
       headerBuilder.Append("PasswordDigest=\"" + digest + "\", ");
       headerBuilder.Append("Nonce=\"" + encodedNonce + "\", ");
-      headerBuilder.Append(string.Format("Created=\"{0}\", ", timestamp));
+      headerBuilder.Append(string.Format("Created=\"{0}\", ", created));
       headerBuilder.Append("PartnerLogin=\"" + this.partnerLogin + "\", ");
       headerBuilder.Append("PartnerDigest=\"" + partnerDigest + "\", ");
       return headerBuilder.ToString();
     }
+
+    // Fractions are dropped and the whole seconds are written with invariant digits, e.g. 12345.6
+    // becomes "12345". The same text is hashed into every digest and sent as Created, so both
+    // always agree whatever the current culture is.
+    private static string CreatedText(DateTime utcNow)
+    {
+      double timestamp = SyspayHelper.DateTimeToUnixTimestamp(utcNow);
+      long seconds = (long)Math.Truncate(timestamp);
+      return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Input order matters: raw nonce bytes, then Created text, then passphrase; the header
+    // sends the nonce Base64-encoded so the receiver can rebuild it.
+    private static string ComputeDigest(byte[] nonce, string created, string passphrase)
+    {
+      return nonce
+        .Concat(created.GetBytes(Encoding.UTF8))
+        .Concat(passphrase.GetBytes(Encoding.UTF8))
+        .ToArray()
+        .Sha1()
+        .Base64Encode();
+    }
   }
 }
